Property schema queries are anonymous in the database command log. The same generic read code serves many schema types, and nothing in the SQL says which operation produced it. Make every property schema read and count identify its operation and concrete schema type in the SQL text, so slow or unexpected statements can be traced back. Results and existing calls must stay as they are.

GetQuery builds the shared query by switching off tracking and including PropertyCategory, and Count builds its own shorter chain from Set without the Include. Neither leaves any mark on the SQL. The repository is constructed for eight concrete schema types, among them PersonPropertySchema and DepartmentPropertySchema, so one piece of code issues many similar statements. Someone reading a command log can perhaps guess the type from the table or discriminator, but cannot tell whether the statement comes from here or from other code that touches the same data.

EF Core already has the right tool: TagWith puts a comment ahead of the generated SQL, so the mark shows up both in EF's command logging and in whatever the database records. I prefer it to injecting a logger, because a logger would need another constructor argument and the concrete repositories pass only context and mapper. A separate log line would also have to be matched to its statement afterwards, whereas a tag travels with it.

The operation name can come from CallerMemberName, so code that calls GetQuery does not have to spell it out. The trap is the short GetQuery overload, which forwards to the longer one: without passing the name on, every such read would be tagged GetQuery. It therefore takes the name itself and hands it over as a third argument. That also settles overload resolution, since a bare default as the second argument would now fit both a string and PropertySchemaFilterOptions. Count does not go through GetQuery, so it has to add the tag itself.

Take a count for PersonPropertySchema. Today the statement starts directly with its SELECT; with the tag it is preceded by a comment reading PropertySchemas.Count<PersonPropertySchema>. A member named Get that calls the short overload for DepartmentPropertySchema yields PropertySchemas.Get<DepartmentPropertySchema>, where today there is nothing. Overloads sharing a member name share a tag, which I accept because their WHERE clauses should tell them apart. The tag must hold only the member and type names: EF treats it as part of the query's shape, so putting an Id or a filter value in it would create a new compiled query for each value and leak data into logs.

Rows, tracking and the loaded category do not depend on the tag. Ordinary calls to GetQuery with or without a filter still compile, as the new parameter is optional and last. What does change is the SQL text, so any test or tool that compares whole statements needs checking. A test should call ToQueryString on a GetQuery result from a named member, through both overloads, and expect that member's name rather than GetQuery, plus the concrete type. For Count, a captured command should carry the Count tag and still contain no join for the category.

@@ -15,6 +15,7 @@
 
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace ixraren.data.am.module.repositories.base_implements;
 
@@ -29,22 +30,37 @@
     }
 
     public static IQueryable<TPropertySchema> GetQuery<TPropertySchema>(
-        this IQueryable<TPropertySchema> query)
+        this IQueryable<TPropertySchema> query,
+        [CallerMemberName] string operation = null)
         where TPropertySchema: PropertySchema
     {
-        return GetQuery(query, default);
+        // The name is passed on explicitly; otherwise the tag would name this overload instead of
+        // the member that called it.
+        return GetQuery(query, default, operation);
     }
 
     public static IQueryable<TPropertySchema> GetQuery<TPropertySchema>(
-        this IQueryable<TPropertySchema> query, PropertySchemaFilterOptions filter)
+        this IQueryable<TPropertySchema> query, PropertySchemaFilterOptions filter,
+        [CallerMemberName] string operation = null)
         where TPropertySchema: PropertySchema
     {
         // Results are untracked, so later changes to them are not saved by this context; Include
         // loads the category in the same query.
-        query = query.AsNoTracking()
+        query = query.TagOperation(operation)
+            .AsNoTracking()
             .Include(x => x.PropertyCategory);
 
         return query;
+    }
+
+    public static IQueryable<TPropertySchema> TagOperation<TPropertySchema>(
+        this IQueryable<TPropertySchema> query,
+        [CallerMemberName] string operation = null)
+        where TPropertySchema: PropertySchema
+    {
+        // The tag becomes a comment in the generated SQL. It is part of the key under which EF
+        // caches compiled queries, so it must never hold Ids or filter values.
+        return query.TagWith($"PropertySchemas.{operation}<{typeof(TPropertySchema).Name}>");
     }
 }
 
@@ -84,7 +100,11 @@
 
     protected override async ValueTask<int> Count(PropertySchemaFilterOptions filter, CancellationToken token)
     {
-        // The count skips the Include, which is not needed to count rows.
-        return await Set.AsNoTracking().ApplyFilter(filter).CountAsync(token);
+        // The count skips the Include, which is not needed to count rows. It does not go through
+        // GetQuery, so it adds its own tag.
+        return await Set.TagOperation()
+            .AsNoTracking()
+            .ApplyFilter(filter)
+            .CountAsync(token);
     }
 }
